The sprite animation can only play its frames once and then stops on the last one. Effects that should keep cycling, such as idle glows or a box that wobbles until it is tapped, cannot use it. I want an option on the component to replay the frames continuously. While looping, the callback should not fire. If looping is switched off mid-play, the current pass should finish normally. The default must stay play-once.

At present `Update` adds `Time.deltaTime` to `m_Delta` and steps one frame for each `1.0f / framesPerSecond` that has built up. When `m_SpriteIndex + 1 >= m_SpriteNames.Count`, the last frame has had its full time, so `Finish()` runs. It clears `m_Active` and sends `callbackMethod`. There is no path that returns to frame 0 except calling `Reset`. A looping effect would have to catch the callback and call `Reset` every pass. That is awkward, and it would fire the callback that effect code probably uses to destroy the object. I know `HWEffectShow` wires the callback to `_removeGameObjectByComponent`.

I am adding a public `loop` flag that defaults to false. In the branch that currently calls `Finish()`, a looping animation wraps to index 0 and shows it instead. Otherwise it finishes exactly as today. Because the flag is read at each step, clearing it during play makes the current pass end on the last frame and fire the callback. That gives callers a clean way to stop a loop. I prefer this to a loop count. A count would also need resetting in `Reset`, and callers only need "forever" or "once". The class summary says the frames play "once", so it has to be corrected to mention the flag.

There are two edge cases. First, a single-frame loop would wrap from index 0 to index 0 every step. I skip `ShowFrame` when the index is already 0, because it would only redo `MakePixelPerfect` and the scale for nothing. Second, with no frames or a non-positive `framesPerSecond`, the early `Finish()` stays as it is even when looping, since there is nothing to cycle.

A large `deltaTime`, for example after a hitch, would make the `while` loop walk through many whole cycles for nothing. A whole cycle ends on the frame where it started. So when looping, I reduce `m_Delta` modulo `rate * m_SpriteNames.Count` before stepping. The count is known to be non-zero at that point because of the early return above. The non-looping path is not affected.

Take four frames at 12 fps, so the rate is about 0.0833s and a cycle is about 0.3333s. Today, four rates after the start, index 3 has had its time and the callback fires. With `loop` set, that step shows index 0 instead and the animation carries on. From index 0 with a 0.5s frame, the non-looping path steps three times, ends on index 3, and finishes on the next rate. The looping path first cuts `m_Delta` to about 0.1667, then steps twice to index 2 with no callback. A test should pin three things. With `loop` false, the callback count and final frame stay as they are today. With `loop` true, the index wraps to 0 and the callback never fires. Clearing `loop` mid-pass still ends on the last frame and fires the callback once. All existing callers leave `loop` at false, so they behave as before.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Plays, once, the frames of its sprite's atlas whose names begin with namePrefix, at
 /// framesPerSecond, then sends callbackMethod to callbackGameObject with this component as
-/// argument. Changing namePrefix switches to the new frames; Reset plays them again from the first.
+/// argument. With loop set the frames play over and over and the callback is not sent; clearing
+/// loop lets the current pass end normally. Changing namePrefix switches to the new frames;
+/// Reset plays them again from the first.
 /// </summary>
 public class HWSpriteAnimation : MonoBehaviour
 {
     public int framesPerSecond = 12;
     public string mPrefix = "";
     public float imgScale = 1.0f;         //图片扩大的倍数
+    public bool loop = false;             // replay from the first frame instead of finishing
 
     public GameObject callbackGameObject;
     public string callbackMethod;
@@ -73,13 +76,30 @@
 
         m_Delta += Time.deltaTime;
         float rate = 1.0f / framesPerSecond;
+        if (loop)
+        {
+            // Whole cycles end where they began: skip them rather than step through them.
+            m_Delta %= rate * m_SpriteNames.Count;
+        }
         while (m_Active && m_Delta >= rate)
         {
             m_Delta -= rate;
             if (m_SpriteIndex + 1 >= m_SpriteNames.Count)
             {
-                // The last frame has had its time: it stays shown.
-                Finish();
+                if (loop)
+                {
+                    // Wrap around to the first frame; a looping animation never finishes.
+                    if (m_SpriteIndex != 0)
+                    {
+                        m_SpriteIndex = 0;
+                        ShowFrame();
+                    }
+                }
+                else
+                {
+                    // The last frame has had its time: it stays shown.
+                    Finish();
+                }
             }
             else
             {
